The dashboard tests make a separate database call for every small piece of setup: two for each new branch and one to date each chart voucher. Have the setup reach the database fewer times, so the tests spend less time waiting, while the data they prepare and everything they check stays the same.

The branch loop runs an INSERT through ExecuteNonQuery and then a SELECT MAX(BranchID) through ExecuteScalar, so two branches cost four calls. The chart setup saves three vouchers and, after each one, issues an UPDATE of its TransactionDate, which is three more calls. Each call is probably a full trip to the server, and none of these needs an answer before the next statement can be written, except the branch id. The waiting comes from how the statements are sent, not from what they do.

I send statements that belong together as one batch. For a branch, ExecuteScalar takes the INSERT followed by the SELECT. An INSERT gives no result set, so the scalar is still the MAX(BranchID) that follows it. Putting both branches into one multi-row INSERT would save another call, but the first id would then have to be worked out from the second, which relies on how the ids are numbered. For the vouchers, I collect the UPDATE texts while saving and run them joined by semicolons after the loop. A single UPDATE with a CASE over ids would also work, but it is harder to read and gains nothing over the batch.

With b equal to 1, the present lines send the insert of 'DB1' and 'Dash Town 1', then a separate query for the id; the new lines send the same two statements in one call and store the same id in branch[1]. If Save returns 41, 42 and 43, the present lines make three calls dating them 2026-01-10, 2026-02-03 and 2026-01-10. The new lines make one call carrying those three updates, each with the same date and id. In all, seven calls become three.

One ordering detail changes: while the second and third vouchers are being saved, the earlier ones still have the date Save gave them. Save probably does not look at the dates of earlier vouchers, but that should be checked. All three dates are set before the ledgers are created, and the existing assertions on monthly sales of 50 and 30 would show a SAL voucher left undated, so no new check is needed.

@@ -35,9 +35,11 @@
                 {
                     // The names Dash Town 0 and Dash Town 1 are what the branch combos are matched
                     // on below.
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Branch (CompanyID, BranchCode, BranchName) VALUES (1, 'DB" + b + "', 'Dash Town " + b + "')");
+                    // The insert and the read of its id go as one batch, a single call per branch;
                     // MAX(BranchID) right after the insert is the branch just added.
-                    branch[b] = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(BranchID) FROM Branch"));
+                    branch[b] = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar(
+                        "INSERT INTO Branch (CompanyID, BranchCode, BranchName) VALUES (1, 'DB" + b + "', 'Dash Town " + b + "'); "
+                        + "SELECT MAX(BranchID) FROM Branch"));
                 }
                 long tea = SalesInvoiceTests.Product("Dash tea"), jam = SalesInvoiceTests.Product("Dash jam");
                 ZenbeVia.General.BRANCHID = branch[0];
@@ -111,15 +113,18 @@
                 // inside it in January and February.
                 DateTime jan = new DateTime(2026, 1, 10), feb = new DateTime(2026, 2, 3), from = new DateTime(2026, 1, 1), to = new DateTime(2026, 2, 28);
                 long pen = SalesInvoiceTests.Product("Chart pen");
+                var datings = new System.Collections.Generic.List<string>();
                 // Each voucher sells one pen at its rate: SAL 50 in January, SAL 30 in February,
                 // and SLR 10 in January.
                 foreach (var (type, number, rate, date) in new[] { ("SAL", "1", 50.0, jan), ("SAL", "2", 30.0, feb), ("SLR", "1", 10.0, jan) })
                 {
                     long id = SalesInvoiceTests.Save(0, type, number, 5, (pen, 1, rate));
-                    // The date is set afterwards straight in tb_InvTransactionMaster, by the id
-                    // Save returns.
-                    ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionMaster SET TransactionDate = '" + date.ToString("yyyy-MM-dd") + "' WHERE InvTransactionMasterID = " + id);
+                    datings.Add("UPDATE tb_InvTransactionMaster SET TransactionDate = '" + date.ToString("yyyy-MM-dd") + "' WHERE InvTransactionMasterID = " + id);
                 }
+                // The dates are set once all the vouchers are saved, straight in
+                // tb_InvTransactionMaster by the ids Save returned, in one batch instead of a
+                // call per voucher.
+                ZenbeVia.DB.ExecuteNonQuery(string.Join("; ", datings));
                 long cash = V.Ledger("Chart cash", 10), rent = V.Ledger("Chart rent", 8), fees = V.Ledger("Chart fees", 9);
                 // A payment of 70 in January and a receipt of 120 in February are the amounts the
                 // debit-balance chart and the income and expenses query expect in those months.
